A character knocked into the air stops dead the moment it touches the ground, whatever speed it comes down with: it snaps to the land height and goes straight into the down pose. Heavy launches therefore feel weightless. We want characters that can be set up to bounce after a launch, each hop weaker than the last by default, before they finally lie down and get up as they do now. How many hops and how lively they are should be adjustable per character. Anyone not set up for this must land exactly as today.

The landing rule is a single test. Once `float_speed_y` is zero or below and the body is at or under `baseLandY`, the state clears `running`, puts the body on the land height, raises the down flag and schedules `climb` one second later. The speed of the fall plays no part beyond its sign, so a slow drop and a violent slam end the same way. The information needed for a bounce is already there at that moment, because `float_speed_x` and `float_speed_y` still hold the motion at contact.

The natural place to decide is therefore that contact, before `running` is cleared. If the body should hop, I flip the vertical speed, scale both components and leave the update loop going. If not, the existing landing steps follow. I considered re-entering the float state with weaker values instead, but other code compares the current and last state names with the float name, for instance when the monster stand state checks what it came from. Several entries for one launch could disturb that, and would also switch the bounds and restart the setup each time. Keeping the hops inside one visit avoids all of it.

The settings need a home. The board already supplies speed, gravity and angle, so further keys there are tempting. But the places that launch a character today know nothing of such keys, and what `board.get` does with a missing one would still have to be checked. Public fields on the state are safer: they carry defaults, and since the state machine adds this component to the character's game object in code, set-up code can fetch it and assign them per character. They are `bounce_max`, `bounce_keep` and `bounce_min_speed`, with `bounce_max` at 0 so that nothing bounces unless asked.

Take a launch of 10 at 30 degrees, which gives about 8.66 across and 5 up, and say the body returns to the land height at roughly -5. Today it stops there. With `bounce_max` at 0 the new check refuses at once and it still stops there. With `bounce_max` at 2 and `bounce_keep` at 0.5, the first contact gives 2.5 up and 4.33 across, the second gives about 1.25 up and 2.17 across, and the third contact puts it down.

A floor on the rebound matters as well. With `bounce_max` at 5 in the same example, the third contact would give about 0.63, which is under the default `bounce_min_speed` of 1, so the body lies down rather than jittering through tiny hops. The same floor covers a flat launch: if the body has only reached -0.4 when it is found on the ground, the rebound would be 0.2 and it lands immediately, as it does now.

The count limit protects against careless tuning. A `bounce_keep` of 1 or more gives hops that do not weaken, yet they still end once `bounce_max` is used up. A negative value yields a rebound below the default floor, so the body simply lands. The height is snapped before the decision, so each hop starts from `baseLandY` instead of from wherever the last frame overshot. For a plain landing, setting the position before clearing `running` rather than after makes no difference, as both happen in the same pass.

The counter has to start afresh for every launch. A character knocked up a second time should get its full number of hops, so `enter` resets it beside `running`. The down flag and the `climb` timer are only reached when the body stays down, so neither the pose nor the getting up can start between hops. The opening comment describes a single landing, so it needs to mention the bounces too.

A test should pin the default first: one contact, down flag raised, position at `baseLandY`. Then, with two bounces allowed, it should check that the down flag stays clear through two contacts and is set on the third, that both speeds shrink by `bounce_keep`, that a weak fall does not bounce, and that a second launch gets the full count again.

@@ -1,6 +1,7 @@
 /*
  * Launched float, such as being knocked away. enter reads speed, gravity and angle from the board
- * and splits the speed into x and y. Update moves the character until it lands, then stops, shows
+ * and splits the speed into x and y. Update moves the character until it touches the ground, where
+ * it may bounce up to bounce_max times. When it stays on the ground it stops, shows
  * the "down" pose and schedules climb one second later, which returns to stand. running halts
  * motion after landing, and exit cancels any pending climb so it cannot change state after
  * leaving.
@@ -17,6 +18,21 @@
 	protected float float_g;
 
      protected bool running;
+
+    /// <summary>
+    /// How many times the body may bounce in one float. 0 means it stays down on first contact.
+    /// </summary>
+    public int bounce_max = 0;
+    /// <summary>
+    /// Share of the speed, on both axes, that is kept after each bounce.
+    /// </summary>
+    public float bounce_keep = 0.5f;
+    /// <summary>
+    /// A rebound slower than this is not worth showing, so the body stays down instead.
+    /// </summary>
+    public float bounce_min_speed = 1f;
+    // Bounces already made since enter.
+    protected int bounce_count;
 
     // Use this for initialization
     void Start()
@@ -47,18 +63,44 @@
 
 		if (float_speed_y <= 0) {
 			if (this_fsm.cntl.cachedTransform.localPosition.y <= this_fsm.cntl.baseLandY) {
+                this_fsm.cntl.cachedTransform.localPosition = new Vector3(this_fsm.cntl.cachedTransform.localPosition.x,this_fsm.cntl.baseLandY,0);
+                if (tryBounce())
+                {
+                    return;
+                }
                 running = false;
-                this_fsm.cntl.cachedTransform.localPosition = new Vector3(this_fsm.cntl.cachedTransform.localPosition.x,this_fsm.cntl.baseLandY,0);
                 this_fsm.cntl.animator.SetBool(DOWN_FLAG_NAME, true);
                 this.Invoke("climb", 1);
 			}
 		}
 	}
 
+    /// <summary>
+    /// Turns a ground contact into another hop. Returns false when the body should stay down.
+    /// </summary>
+    protected bool tryBounce()
+    {
+        if (bounce_count >= bounce_max)
+        {
+            return false;
+        }
+        // float_speed_y is zero or negative on contact, so the sign is flipped to go up.
+        float rebound = -float_speed_y * bounce_keep;
+        if (rebound < bounce_min_speed)
+        {
+            return false;
+        }
+        bounce_count++;
+        float_speed_x *= bounce_keep;
+        float_speed_y = rebound;
+        return true;
+    }
+
 	public override void enter (FSM fsm)
 	{
 		base.enter (fsm);
         running = true;
+        bounce_count = 0;
         // Alternate bounds are used while floating and are switched back to 0 on exit.
         this_fsm.cntl.turnBounds(2);
         float speed = this_fsm.board.get<float> ("float_speed");
